When training finished on an earlier day, the home screen's waiting headline still gives only a clock time. A run that ended two days ago therefore reads "finished training at 14:32", as if it had ended today, and an operator returning after a weekend is misled.

The headline should say "yesterday" for the previous day, and give the day and month for any other date, with the year when it is not the current one. Days are judged in the machine's local time. Runs that finished today keep today's wording. Returning to the screen on a later day must not leave the old wording showing.

For a `TrainingFinishedWhileAway` report, `WaitingHeadline` converts `FinishedAt` into the provider's local zone and formats the result with `HH:mm` only. The date is known at that point and simply dropped. That is harmless when the run ended earlier the same day, but this row exists for an operator who has been away, and an absence can easily span midnight or several days.

Take a `FinishedAt` of 12:32 UTC on 3 March, a machine at UTC+2, and a return at 09:00 local time on 5 March. The present code yields "finished training at 14:32" after the likeness name, and at nine in the morning that is a time which has not yet come today. With the new lines the same report reads "finished training on 3 March at 14:32". A return at 18:00 on 3 March still gives "finished training at 14:32", because the day prefix is empty for the current date.

The simplest repair would be to print the date always. I prefer to keep the short sentence for a run that finished today, since it is correct there and the extra words would only add noise. "Yesterday" gets its own word because it is probably the most common case after an evening run, and it reads more naturally than a date. Every other date is written as day and month, and the year appears only when it differs from the current year, where day and month alone would be ambiguous.

The comparison has to use local calendar dates on both sides. `GetLocalNow` uses the same provider and the same local zone as the existing conversion, so the two dates are comparable. At UTC+2, a run that finishes at 22:30 UTC on 3 March ends at 00:30 on 4 March locally. Seen at 08:00 local time on 4 March it must count as today, although the UTC dates differ. Counting elapsed hours would also go wrong: a run that ended at 23:30 and is seen at 08:00 is less than a day old, yet it did finish yesterday.

The day wording goes into a small private helper, `FinishedDayPrefix`, which takes the local date and returns either an empty string or a phrase with a trailing space. The headline can then stay a single interpolated sentence. The helper subtracts the two dates and switches on the number of days: 0 gives nothing, 1 gives "yesterday", and everything else falls through to a date. A finish date in the future, which a corrected clock could produce, gives a negative number and so also gets an explicit date. That seems the most honest thing to show. Month names use `CultureInfo.InvariantCulture`, as the rest of the sentence does.

This makes the headline depend on the current date as well as on the report, and that has a consequence for notifications. `Shown` only asks the source to read again. If the report has not changed, the source may well raise no `Changed` event, although that still has to be checked in the reader. A bound view would then keep yesterday's wording after the operator comes back. So `Shown` also announces `WaitingHeadline` when the current report is a finished run. If the source does raise `Changed` as well, the headline is announced twice, which costs one extra read of the property.

I do not add a timer for a screen that stays open across midnight. The wording is settled again at the next return, which is the moment this row is meant for, and a timer would bring a lifetime to manage for little gain. The comments that describe the waiting properties as a pure projection of the snapshot, and the one explaining why the provider is kept, need to mention the date too.

Tests should fix the provider's time and zone and pin the headline for the same day, the previous day, an earlier day in the same year and a day in the previous year. One case should place the finish just after local midnight while its UTC date is still the day before. Another should keep the report unchanged, move the clock to the next day, call `Shown`, and expect a property change for `WaitingHeadline` together with the "yesterday" wording.

@@ -1,8 +1,9 @@
 /*
  * Drives the home screen's state: a greeting and tagline fixed at construction, plus an optional
  * waiting row taken from an IWaitingOnReturn source. The view model holds one snapshot of the
- * source's report in _current. Every waiting-related property is a pure projection of that
- * snapshot, so a report change only needs Refresh to replace it and announce each property. The
+ * source's report in _current. Every waiting-related property is a projection of that snapshot,
+ * so a report change only needs Refresh to replace it and announce each property. WaitingHeadline
+ * also depends on today's date, so Shown announces it again while a finished run stands. The
  * shell must wire AttachEnter, and optionally AttachOpenTab, before the buttons are used. Primary
  * first tries to open the tab the report names and falls back to Enter when no tab applies or the
  * shell refuses. Shown asks the source to re-read, and source changes are marshalled to the UI
@@ -38,8 +39,8 @@
     internal const string LikenessReadyLine = "The likeness is ready to see.";
 
     /// <summary>
-    /// Kept beyond the greeting because WaitingHeadline converts the finish time into this
-    /// provider's local time zone on every read.
+    /// Kept beyond the greeting because WaitingHeadline, on every read, converts the finish time
+    /// into this provider's local time zone and compares its date with the provider's today.
     /// </summary>
     private readonly TimeProvider _timeProvider;
     /// <summary>
@@ -126,9 +127,9 @@
                 case TrainingFinishedWhileAway training:
                     // The stamp is converted to the provider's local zone before formatting: a
                     // FinishedAt of 12:32 UTC on a machine at UTC+2 reads as "finished training at
-                    // 14:32".
+                    // 14:32" on the same day, and names the day once that day is over.
                     var at = TimeZoneInfo.ConvertTime(training.FinishedAt, _timeProvider.LocalTimeZone);
-                    return string.Create(CultureInfo.InvariantCulture, $"{training.LikenessName} finished training at {at:HH:mm}");
+                    return string.Create(CultureInfo.InvariantCulture, $"{training.LikenessName} finished training {FinishedDayPrefix(at.Date)}at {at:HH:mm}");
                 // A count of 1 gets the singular wording; any other count, including 0, takes the
                 // plural form below, for example "3 photographs wait in New likeness".
                 case PhotographsWaiting { Count: 1 }:
@@ -208,6 +209,13 @@
         // Does nothing without a source. With a reader, the re-read result comes back to this view
         // model through Changed and OnWaitingChanged, not through a return value.
         _waiting?.ReadAgain();
+
+        // The same report can read differently on a later day, and an unchanged report need not
+        // raise Changed, so the headline is announced here as well.
+        if (WaitingIsTraining)
+        {
+            OnPropertyChanged(nameof(WaitingHeadline));
+        }
     }
 
     /// <summary>The shell's own open, for <c>HomeView</c>'s buttons, after invocation-time gating. False when the shell's policy refuses it.</summary>
@@ -273,6 +281,24 @@
         }
 
         _dispatcher.Post(Refresh);
+    }
+
+    /// <summary>
+    /// The words that place a finish date before its clock time, with a trailing space: nothing for
+    /// today, "yesterday", or the date itself, which carries the year only when it is not this year.
+    /// </summary>
+    private string FinishedDayPrefix(DateTime finishedOn)
+    {
+        // Both dates are calendar days in the provider's local zone, so a run that ended late last
+        // evening is yesterday's even when fewer than 24 hours have passed.
+        var today = _timeProvider.GetLocalNow().Date;
+        return (today - finishedOn).Days switch
+        {
+            0 => string.Empty,
+            1 => "yesterday ",
+            _ when finishedOn.Year == today.Year => string.Create(CultureInfo.InvariantCulture, $"on {finishedOn:d MMMM} "),
+            _ => string.Create(CultureInfo.InvariantCulture, $"on {finishedOn:d MMMM yyyy} "),
+        };
     }
 
     private void Refresh()
